Each transfer controller runs five tasks at once, and that number is fixed in the code. On a fast line, waiting tasks sit idle while there is bandwidth to spare; on a slow one, five transfers crowd each other out. Callers should be able to read the limit and change it while the controller is working, separately for uploads and downloads. Raising it should start waiting tasks straight away. Lowering it must not interrupt transfers already running; new ones simply hold back until there is room. A limit below one should be refused with an exception. Controllers nobody adjusts should keep five.

The number of simultaneous transfers is decided in one place, the loop condition in AvailableTaskCheck, which compares OnTransferList.Count with a literal 5 and also asks whether WaitingList holds anything. Nothing outside that condition can influence the figure, so a program that wants two downloads at a time, or eight, has no way to say so. The scheduling is otherwise written in terms of list lengths, so the literal is the only real obstacle.

The limit belongs to the controller instance. DownloadController and UploadController both derive from this generic base, and a user may well want many uploads but few downloads. An instance field starting at 5 gives each its own value, and a controller that is never adjusted evaluates the same comparison as today. A static field would be wrong in an odd way: statics in a generic class are separate per type argument, so it would look shared and yet be split by task type.

Swapping the literal for a field is not enough by itself. The loop only runs when something calls it, and a changed number is not an event that any task raises. Take five tasks in transfer and three waiting. Today the condition is 5 < 5, which is false, so the three wait. If the limit became 8 and nothing else happened, they would go on waiting until some task finished or another action triggered the check. So the operation that changes the limit has to run the check itself. Then 5 < 8 holds, the loop promotes tasks until it reaches eight, and all three are started, provided AddOnTransferMethod hands each of them over.

I prefer a method, ChangeMaxOnTransfer, over a property setter. Changing the limit can start transfers, and an assignment that does so would surprise a reader. It is also a user-facing action, so it fits in the button region next to Cancel. Reading the value is harmless, so that part is a plain get-only property, MaxOnTransfer.

Lowering the limit is the case with a real design choice. With five in transfer and a new limit of 2, I could stop three tasks and put them back in the waiting list. But a stop is also what a user's pause relies on, and a stopped task is expected to end up frozen, so a stop that means "requeue" would have to be told apart from one that means "pause", including when both hit the same task. Letting the surplus run out avoids all of that. The condition 5 < 2 is false, then 4 < 2, 3 < 2 and 2 < 2 as tasks leave, and only at 1 < 2 does the next waiting task start. The less-than comparison already copes with a list longer than the limit, so no extra branch is needed.

Zero and negative values need a decision too. With a limit of 0 the condition 0 < 0 never holds, so every waiting task would stay waiting for good while still being in the queue. Pausing already has its own operations, and a limit should not become a second, hidden way of doing it. I throw ArgumentOutOfRangeException for anything below 1 instead of quietly raising it to 1, because a silent correction would leave the caller believing in a setting that is not in force. The test comes before the lock and the assignment, so a refused call leaves the old limit in place. I set no upper bound, since I have no sound basis for choosing one.

The comment on locker says AvailableTaskCheck is only called from code that already holds the lock, and the new method has to respect that. It assigns the field and runs the check inside one lock block, so no callback can slip in between and fill slots by the old number. The getter takes the same lock, which means a reader on another thread gets the current value. That comment should now name the limit among the things it guards.

I do not publish counts after a change. The published figures count waiting and in-transfer tasks together as activated, so a task moving from one to the other leaves them as they were. A short remark in the method saves the next reader from taking this for an oversight.

A few comments stop being true and need mending: the opening description that says at most five run at once, the summary of AvailableTaskCheck that names five, and the remark in OnTransferFinished that a freed slot is refilled at once. The last fails after a lowering, because the slot may still be covered by the surplus.

Tests should pin the default of 5 on a fresh controller, three extra starts when the limit goes from 5 to 8 with three startable tasks waiting, and no start or stop at the moment it drops from 5 to 2, with the next start only once a single task remains in transfer. They should also check that 0 and -1 throw and leave MaxOnTransfer unchanged, and that adjusting one controller leaves another at five.

@@ -1,6 +1,7 @@
 /*
  * Schedules upload or download transfer tasks across three lists (waiting, in transfer and frozen)
- * and lets at most five run at once. Public button handlers and the tasks' own finish and stop
+ * and starts no task while MaxOnTransfer of them are already in transfer, which is five unless
+ * ChangeMaxOnTransfer sets another limit. Public button handlers and the tasks' own finish and stop
  * callbacks move tasks between the lists while holding one lock. They then refill free slots from
  * the waiting list through AvailableTaskCheck and publish the new counts. Pause, PauseAll, Resume
  * and StartAll also publish batch state events for the affected ids, and the bulk operations do
@@ -43,11 +44,30 @@
         /// </summary>
         internal List<T> OnTransferList { private set; get; } = new List<T>();
         /// <summary>
-        /// Guards all three lists. Every method here that changes them does so inside this lock,
-        /// and AvailableTaskCheck and AddOnTransferMethod are only called from code that already
-        /// holds it.
+        /// Guards all three lists and the transfer limit. Every method here that changes them does
+        /// so inside this lock, and AvailableTaskCheck and AddOnTransferMethod are only called
+        /// from code that already holds it.
         /// </summary>
         private readonly object locker = new object();
+
+        /// <summary>
+        /// The limit every controller starts with, until ChangeMaxOnTransfer sets another.
+        /// </summary>
+        private const int DefaultMaxOnTransfer = 5;
+        private int maxOnTransfer = DefaultMaxOnTransfer;
+        /// <summary>
+        /// 同时传输的最大任务数
+        /// </summary>
+        public int MaxOnTransfer
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return maxOnTransfer;
+                }
+            }
+        }
 
         /// <summary>
         /// Counts waiting and in-transfer tasks together as activated. For example, 2 waiting, 5 in
@@ -65,12 +85,13 @@
         }
 
         /// <summary>
-        /// Keeps starting tasks until five are in transfer or the waiting list is empty. Each
-        /// started task runs on the thread pool.
+        /// Keeps starting tasks until maxOnTransfer are in transfer or the waiting list is empty.
+        /// Each started task runs on the thread pool. When a lowered limit leaves more tasks in
+        /// transfer than it allows, nothing is started until enough of them have left.
         /// </summary>
         internal void AvailableTaskCheck()
         {
-            while (OnTransferList.Count < 5 && WaitingList.Any())
+            while (OnTransferList.Count < maxOnTransfer && WaitingList.Any())
             {
                 var task = AddOnTransferMethod();
                 if (task != null)
@@ -170,7 +191,8 @@
                 {
                     // A late finish callback for a task that Cancel, CancelAll or PauseAll already
                     // took out leaves the lists alone; otherwise the freed slot is refilled at
-                    // once.
+                    // once, unless the tasks still in transfer already use up a limit that was
+                    // lowered meanwhile.
                     if (OnTransferList.Contains(v))
                     {
                         OnTransferList.Remove(v);
@@ -201,6 +223,26 @@
             }
         }
         #region 按钮
+
+        /// <summary>
+        /// 修改同时传输的最大任务数
+        /// </summary>
+        public void ChangeMaxOnTransfer(int count)
+        {
+            // With a limit below 1 no waiting task could ever start.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one task must be allowed in transfer.");
+            lock (locker)
+            {
+                maxOnTransfer = count;
+                // A higher limit opens slots that no finish or stop callback announces, so they
+                // are filled here. After a lower one the surplus tasks are not stopped; they run
+                // on until they finish or are stopped by the user.
+                AvailableTaskCheck();
+                // Starting a task only moves it from waiting to in transfer. Both are counted as
+                // activated, so the published counts stay right without a new report.
+            }
+        }
 
         /// <summary>
         /// 取消任务
